The yearly figures in the service statistics dialog are kept in unnamed numbered slots, and the OSHA shift test is written out once for each ear. A reader has to remember what each slot means, so the next column or rule change is easy to get wrong. Make the counting readable without repetition. Every row must show the same figures as today; audiogram ids need not be collected, only counted.

For each year the present code stores an array of three ArrayList objects, and the meaning of each position lives only in a comment. counts[0] collects audiogram ids, counts[1] the employees tested and counts[2] the employees with a shift. The same numbers come back where the ListViewItem is built, away from that comment. Swapping two indices there would still compile and would put a wrong figure in a column. The shift condition has a similar weakness: the null test, the conversion and the comparison with zero are spelled out for fRSTSOSHA and again for fLSTSOSHA.

I want each year to hold a small private object, YearCounts, with members named for what they hold, and one HasShift function that decides about a single ear. Named constants for the indices would be a smaller step, but they would keep three lists of one shape where only two need to be lists. Nothing reads the ids in slot 0 back; only their Count is shown, so a plain integer does that job. YearCounts has to be a class and not a struct: the year table hands back an object, and a struct unboxed from it would be a copy, so the increment would be lost.

The two employee lists stay ArrayList with the same Contains check, so equality of ids works as it does now. The order of the shift test also stays: the right ear comes first, and the left value is read only when the right one shows no shift. DBNull still counts as no shift, and zero or a negative number does too. One small difference follows from counting: fAudAudiogramId is no longer read, so a table without that column would no longer fail at that point. The program passes its own audiogram and employee data sets to Init, so I expect the column is always there and nobody notices.

Take 40 employees and two audiograms in 2005 for employee 12, the first with 1 on the right and DBNull on the left, the second with DBNull on both sides. Today the slots end up with two ids, one employee and one employee, and the row reads 2005, 2, 1, 1, "2 %". With the named members, audiograms is 2 while tested and shifted hold one id each, and the row is identical. If the first audiogram had 0 on the right instead, the fourth cell would be 0 both before and after.

A test should pin down those rows, plus a shift on the left ear alone and an employee with a shift in two audiograms of one year, who must count once. It should also cover the truncated share and the empty last cell when there are no employees, because the expression behind that cell changes its operand names even though its arithmetic does not. The way the dialog is constructed and Init is called needs no change, since the new types are private to the class.

@@ -20,6 +20,23 @@
 		private ListView lvStatistics;
 		private CybButton buClose;
 
+		/// <summary>
+		/// The figures of one year. The lists keep each employee id only once, so an employee
+		/// examined twice in a year counts once there.
+		/// </summary>
+		private class YearCounts
+		{
+			public int audiograms;
+			public ArrayList tested = new ArrayList();
+			public ArrayList shifted = new ArrayList();
+		}
+
+		private static bool HasShift(object shift)
+		{
+			// A null shift value counts as no shift.
+			return shift != DBNull.Value && Convert.ToInt32(shift) > 0;
+		}
+
 		public DlgServiceStatistical()
 		{
 			InitializeComponent();
@@ -33,27 +50,23 @@
 			{
 				int year = Convert.ToDateTime(audiogram["fExaminationTime"]).Year;
 				if (!years.Contains(year))
-					years[year] = new ArrayList[] { new ArrayList(), new ArrayList(), new ArrayList() };
-				// Slot 0 counts every audiogram; slots 1 and 2 keep each employee id only once, so
-				// an employee examined twice in a year counts once there.
-				ArrayList[] counts = (ArrayList[])years[year];
-				counts[0].Add(audiogram["fAudAudiogramId"]);
-				if (!counts[1].Contains(audiogram["fEmployeeId"]))
-					counts[1].Add(audiogram["fEmployeeId"]);
-				// A null shift value counts as no shift.
-				bool sts = (audiogram["fRSTSOSHA"] != DBNull.Value && Convert.ToInt32(audiogram["fRSTSOSHA"]) > 0)
-						|| (audiogram["fLSTSOSHA"] != DBNull.Value && Convert.ToInt32(audiogram["fLSTSOSHA"]) > 0);
-				if (sts && !counts[2].Contains(audiogram["fEmployeeId"]))
-					counts[2].Add(audiogram["fEmployeeId"]);
+					years[year] = new YearCounts();
+				YearCounts counts = (YearCounts)years[year];
+				counts.audiograms++;
+				if (!counts.tested.Contains(audiogram["fEmployeeId"]))
+					counts.tested.Add(audiogram["fEmployeeId"]);
+				bool sts = HasShift(audiogram["fRSTSOSHA"]) || HasShift(audiogram["fLSTSOSHA"]);
+				if (sts && !counts.shifted.Contains(audiogram["fEmployeeId"]))
+					counts.shifted.Add(audiogram["fEmployeeId"]);
 			}
 			lvStatistics.Items.Clear();
 			foreach (DictionaryEntry entry in years)
 			{
-				ArrayList[] counts = (ArrayList[])entry.Value;
+				YearCounts counts = (YearCounts)entry.Value;
 				// Integer division truncates the share, so 7 tested out of 40 employees shows 17
 				// %, and with no employees the cell stays empty.
-				lvStatistics.Items.Add(new ListViewItem(new string[] { entry.Key.ToString(), counts[0].Count.ToString(), counts[1].Count.ToString(),
-					counts[2].Count.ToString(), employees > 0 ? (100 * counts[1].Count / employees) + " %" : "" }));
+				lvStatistics.Items.Add(new ListViewItem(new string[] { entry.Key.ToString(), counts.audiograms.ToString(), counts.tested.Count.ToString(),
+					counts.shifted.Count.ToString(), employees > 0 ? (100 * counts.tested.Count / employees) + " %" : "" }));
 			}
 			return eErrorCode.SUCCESS_OK;
 		}
